Someone waiting on the pending access page only learns that access has been granted by pressing Refresh again and again, because nothing is checked after the page first appears. While the page is on screen it should look for access by itself, about once a minute, synchronising first. These background checks must not act on an identity the user is still typing, nor replace the last answer with a passing error. The pending message should say when it was last checked. An outdated check, or one finishing after the page is left, must not open the main app or change the status.

The page exists for waiting, yet it does almost nothing while the user waits. OnAppearing runs one check with sync set to false, and after that only a button starts another. The comment there says it outright: only Refresh and Switch user sync first. A role given elsewhere most likely reaches this device through the sync, so even the check on appearing can miss it, and the page then sits on an old answer until somebody presses Refresh.

I want the page to repeat what Refresh does, at a calm pace, for as long as it is on screen. App puts a new PendingAccessPage into the window only when one is not already there, so a single instance can stay up for a long time. Reopening the page is therefore not something I can count on to trigger a fresh check. The parameterless constructor that App uses stays as it is.

For the repetition I choose an IDispatcherTimer over a Task.Delay loop. Its tick arrives on the UI thread, where the labels and entries have to be touched anyway, and starting and stopping it fits OnAppearing and OnDisappearing without a cancellation token. One minute is a judgement: short enough that a waiting person notices, long enough not to sync constantly. The tick passes sync as true, since asking the identity service again over unchanged local data would probably give the same answer.

The main trap is the form. CheckAccessAsync calls ApplyIdentityFromForm before anything else, and the header says that each check copies the form into OnboardingState. That is right when the user presses a button, because the press confirms what was typed. A timer confirms nothing. If it fires while the email is half typed, the fragment becomes the stored identity and the check runs against it.

I could let the automatic check skip ApplyIdentityFromForm and use the stored identity, but then it could open the main app under the old identity while the user is busy entering another one. Waiting is better: as long as the form differs from OnboardingState, the tick does nothing. When they match, the existing path can run unchanged, because copying the form brings in no new email or name. I compare emails without regard to case, so a difference in capitals alone does not hold the checks back. A blank first name does not count as a difference, while a blank email next to a stored one does, since it suggests the user has cleared the field to type a new address.

Take a stored email and a form in which its last three characters have just been deleted. Under the present lines no timer exists, but any call to CheckAccessAsync at that moment takes the shortened text as the identity. Under the new lines HasUnconfirmedIdentity returns true, so the tick returns before CheckAccessAsync and OnboardingState keeps the full address. Once the characters are typed back, it returns false and the next tick checks as usual. Pressing Refresh with the shortened text still checks the shortened text, as now.

The second trap is overlap. Nothing in CheckAccessAsync today prevents two runs at once, and whichever finishes last writes the label. Regular background runs would make that far more common. A tick therefore gives way whenever a check is running, which I track with a counter and not a flag, because two quick button presses can have two checks in flight. A button press never gives way: it starts its own check and makes the older one outdated.

To tell outdated checks apart, each one takes a number from _latestCheck and compares it after every await. Say an automatic check holds number 4 and the user presses Refresh, which takes 5. Today both would run to the end, and either could call OpenMainApp or overwrite the status. With the numbers, check 4 finds that the latest is 5 and stops without touching the page, and 5 alone decides. An automatic check also counts as outdated if the form was edited while it ran, so a grant for the old identity does not interrupt the typing; a later tick picks it up once the form matches again.

The same number solves leaving the page. At present a check that is still awaiting the sync when the page goes away carries on and calls App.OpenMainApp if access turns out to be granted, wherever the user has gone by then. OnDisappearing stops the timer and raises the number, so the late answer is dropped. If the page appears again, OnAppearing starts the timer and a new check, so nothing is lost by dropping the old one.

The status label needs some restraint. A progress text every minute would flicker, so automatic checks leave the label alone until they have an answer. If the description is "Nincs szerepkör" and the check ends at 14:32, the label today shows only that text; afterwards it has a second line reading "Utolsó ellenőrzés: 14:32", in the device's time format. The line also follows checks started by the user, since otherwise it would come and go depending on who asked.

Errors differ by who asked. A user who presses Refresh should still see "Hiba az ellenőrzéskor:" with the exception message. An automatic check that fails, for instance in a short network gap, leaves the previous description and its time in place. The old time is honest, because it shows when the last real answer came, and the next tick tries again. The counter goes down in a finally block, so neither a failure nor an early return can block later ticks.

Tests would need stand-ins for the coordinator and the identity service, and a way to raise the tick. They should pin down that a tick syncs and opens the main app when access is granted, that it does nothing while the email differs or a check is running, that a failed automatic check leaves the label untouched, and that a check finishing after OnDisappearing neither opens the main app nor writes the status. It still has to be tried on each platform that OnDisappearing fires when App swaps the window's page, because stopping the timer rests on it.

@@ -3,10 +3,13 @@
  * check. The constructor gets the sync coordinator and identity service from the app's service
  * container and fills the form from the shared OnboardingState. Each check first copies the form
  * into OnboardingState, then optionally syncs, then asks the identity service. If access is
- * granted the main app opens; otherwise the status label shows the pending description or the
- * exception message.
+ * granted the main app opens; otherwise the status label shows the pending description with the
+ * time of the check, or the exception message.
+ * While the page is on screen a timer repeats the synced check. It waits while the form holds an
+ * identity the user has not confirmed yet, and its failures leave the status label alone.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Dispatching;
 using Congregation.App.Permissions;
 using Congregation.App.Sync;
 
@@ -20,6 +23,14 @@
     private readonly SyncCoordinator _syncCoordinator;
     private readonly IdentityService _identity;
 
+    private static readonly TimeSpan AutoCheckInterval = TimeSpan.FromMinutes(1);
+    private readonly IDispatcherTimer _autoCheckTimer;
+
+    // Number of the newest check; an older one must not touch the page any more.
+    private int _latestCheck;
+    // A count, not a flag: two quick button presses can have two checks in flight.
+    private int _runningChecks;
+
     public PendingAccessPage()
     {
         InitializeComponent();
@@ -31,38 +42,86 @@
         ConnectedLabel.Text = $"Felhasználó: {OnboardingState.FirstName}  ·  {OnboardingState.Email}";
         FirstNameEntry.Text = OnboardingState.FirstName;
         EmailEntry.Text = OnboardingState.Email;
+
+        _autoCheckTimer = Dispatcher.CreateTimer();
+        _autoCheckTimer.Interval = AutoCheckInterval;
+        _autoCheckTimer.Tick += OnAutoCheckTick;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        // Appearing checks without syncing; only Refresh and Switch user sync first.
+        _autoCheckTimer.Start();
+        // Appearing checks without syncing; Refresh, Switch user and the timer sync first.
         await CheckAccessAsync(false);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _autoCheckTimer.Stop();
+        // Makes any check still in flight stale, so it cannot open the main app from here.
+        _latestCheck++;
+    }
+
+    private async void OnAutoCheckTick(object? sender, EventArgs e)
+    {
+        if (_runningChecks > 0 || HasUnconfirmedIdentity()) return;
+        await CheckAccessAsync(sync: true, automatic: true);
+    }
+
+    /// <summary>Igaz, ha az űrlapon a tárolttól eltérő, még meg nem erősített adat áll.</summary>
+    private bool HasUnconfirmedIdentity()
+    {
+        var email = EmailEntry.Text?.Trim() ?? string.Empty;
+        var first = FirstNameEntry.Text?.Trim() ?? string.Empty;
+        return !string.Equals(email, OnboardingState.Email ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+            || (first.Length > 0 && first != OnboardingState.FirstName);
     }
 
     private async void OnRefresh(object? sender, EventArgs e) => await CheckAccessAsync(true);
 
-    private async Task CheckAccessAsync(bool sync)
+    private async Task CheckAccessAsync(bool sync, bool automatic = false)
     {
         // Runs before the sync, so the check uses the identity currently typed into the form.
         ApplyIdentityFromForm();
-        StatusLabel.Text = sync ? "Szinkronizálás és hozzáférés ellenőrzése…" : "Hozzáférés ellenőrzése…";
+        // Automatic checks stay silent until they have an answer.
+        if (!automatic)
+            StatusLabel.Text = sync ? "Szinkronizálás és hozzáférés ellenőrzése…" : "Hozzáférés ellenőrzése…";
+
+        var check = ++_latestCheck;
+        // An automatic check is also stale once the user has started to edit the form.
+        bool IsStale() => check != _latestCheck || (automatic && HasUnconfirmedIdentity());
+
+        _runningChecks++;
         try
         {
             if (sync)
                 await _syncCoordinator.SyncIfConfiguredAsync();
 
-            if (await _identity.RefreshAccessAsync())
+            if (IsStale()) return;
+
+            var granted = await _identity.RefreshAccessAsync();
+            if (IsStale()) return;
+            if (granted)
             {
                 App.OpenMainApp();
                 return;
             }
 
-            StatusLabel.Text = await _identity.DescribePendingAsync();
+            var pending = await _identity.DescribePendingAsync();
+            if (!IsStale())
+                StatusLabel.Text = $"{pending}{Environment.NewLine}Utolsó ellenőrzés: {DateTime.Now:t}";
         }
         catch (Exception ex)
         {
-            StatusLabel.Text = $"Hiba az ellenőrzéskor: {ex.Message}";
+            // A failed automatic check keeps the last answer and its time; the next tick retries.
+            if (!automatic && !IsStale())
+                StatusLabel.Text = $"Hiba az ellenőrzéskor: {ex.Message}";
+        }
+        finally
+        {
+            _runningChecks--;
         }
     }
 
